When a message matches a content phrase, the result reason gives a phrase number that often does not fit the configured list. It is too low when empty entries come before the matching phrase, and too high when earlier phrases contribute both an original and a plain form. The number should be the phrase's position in the whitelist or blacklist as configured, counting empty entries, so an administrator can find it. An enabled list whose entries are all empty should act like an empty list. Which phrases match, and the rest of the wording, must stay as they are.

The reason text for a phrase hit is built from foundPatternIndex + 1, both for the whitelist and for the blacklist. That index does not point into the configured phrase list. It points into the patterns handed to WuManberSearcher, and those come from a flattened list that the settings code builds from the entries. The two numberings are sure to agree when every phrase up to the match supplies exactly one pattern.

The flattening breaks that agreement in two ways. An entry can add its OriginalString and its PlainString, so one phrase may take up two indexes. An entry whose strings are both null or empty adds nothing, so it takes up none. The present code skips empty strings correctly as far as searching goes, but it keeps no record of which entry a pattern came from, and by the time the reason is written that knowledge is lost.

Take a list with two entries: the first has the original "<b>free offer</b>" and the plain form "free offer", the second has the original "buy now" and an empty plain form. The patterns are the two forms of the first entry at 0 and 1, and "buy now" at 2. A message containing "buy now" is reported today as phrase no. 3, although the list has only two phrases. With positions recorded alongside the patterns, the record is 1, 1, 2, and the same hit reports phrase no. 2.

The error also goes the other way. If the first entry is entirely empty and the second is "buy now" with no plain form, the only pattern sits at index 0 and the reason says phrase no. 1, which is the empty entry. The recorded position for that pattern is 2, so the reason names the second phrase. I count empty entries on purpose: whoever reads the number looks it up in the list as configured, where the empty row still occupies a place.

There is a related gap in how the searchers are created. The condition checks that the phrase list has a nonzero count and that the list is enabled, but it never asks whether any text came out of it. An enabled list holding one entry with two empty strings passes that check, and a searcher is built over an array of no patterns. Whether the searcher rejects such an array or merely never finds anything still has to be checked, but neither is useful. The decision belongs on the number of collected patterns, so that a list without text reaches the same branch as an empty one and the searcher is null.

I record the positions in an int array per list, parallel to the patterns, filled while the patterns are gathered. The alternative is to recompute the position on a hit by walking the entries again and counting nonempty strings. That needs no extra state, but it repeats the skipping rule in a second place, and the two copies have to agree forever. Recording the number at the moment a pattern is added keeps the rule in one spot, and looking it up on a hit is a plain array read.

Dropping the plain form, or joining the two forms into one pattern, would also keep the number from running too high, but it would change what the filter matches. That is a much bigger change than a wrong number calls for. The order in which strings are added must stay as well: original first, then plain, entry by entry. The searcher then receives the same patterns in the same order as now, so there is no reason for hits to differ.

The whitelist and blacklist branches hold the same collecting loop twice. Adding position tracking to both copies would double the chance of a slip, so I move the collecting into one private static method that returns the patterns and hands back the positions through an out parameter. An indexed loop replaces the ForEach with its anonymous delegate, because the position is exactly what is needed, and C# does not let an anonymous method use an out parameter of the enclosing method anyway.

The enabled flag is consulted before anything is collected, so a disabled list still contributes no entries. In that case the position array keeps whatever it held from an earlier load. That is harmless, since the searcher is null and both reason branches test it before they read the array. The comment on the searcher fields says they are null for an empty or disabled list, which is no longer the full condition, so it has to mention lists that hold no phrase with text.

The lookup relies on foundPatternIndex referring to the patterns in the order they were passed in. The present message already depends on that, so this adds no new demand on the searcher. The array and the searcher are separate fields, though, so a reload in the middle of filtering a message could pair an old searcher with new positions. The host probably does not load settings while messages are being filtered, but that is worth checking.

I leave phrases made only of whitespace alone. string.IsNullOrEmpty lets them through today, and they become real patterns; treating them as empty would change matching, which is a separate question. Two identical phrases also remain two patterns, and the one the searcher reports decides which position appears. The rest of the reason wording and the accept and reject results keep their present form.

Tests should pin down the number for both lists: a hit after a phrase with two forms, a hit after a wholly empty entry, and a hit on the plain form of a phrase, which must give the same number as a hit on its original form. A further case should load an enabled list with only empty entries and see that a message passes as it does with an empty list. A plain list with one form per phrase should keep the numbers it has now.

@@ -27,11 +27,17 @@
 		private bool _filterWhitelistAttachments;
 		private int _whitelistAttachmentCount;
 		/// <summary>
-		/// Each searcher is null when its phrase list is empty or disabled, and every caller checks
-		/// for null before searching.
+		/// Each searcher is null when its phrase list is disabled or holds no phrase with text, and
+		/// every caller checks for null before searching.
 		/// </summary>
 		private WuManberSearcher _wmWhitelistSearcher;
 		private WuManberSearcher _wmBlacklistSearcher;
+		/// <summary>
+		/// Each array runs parallel to the patterns of its searcher: entry j holds the one-based
+		/// position in the phrase list of the phrase that pattern j comes from.
+		/// </summary>
+		private int[] _whitelistPhraseNumberArray = new int[0];
+		private int[] _blacklistPhraseNumberArray = new int[0];
 		private bool _filterEnabled;
 		private ContentFilterSettings _settings = new ContentFilterSettings();
 		/// <summary>
@@ -168,7 +174,7 @@
 					_settings.WhitelistPhraseIncludeSubject, out foundPatternIndex))
 			{
 				transaction.FilterResult.Reason =
-					"Whitelisted content phrase no. " + (foundPatternIndex + 1).ToString() + " found";
+					"Whitelisted content phrase no. " + _whitelistPhraseNumberArray[foundPatternIndex].ToString() + " found";
 				transaction.FilterResult.Result = MailFilterResponseEnum.Accepted;
 
 				return MailFilterResponseEnum.Accepted;
@@ -198,7 +204,7 @@
 					_settings.BlacklistPhraseIncludeSubject, out foundPatternIndex))
 			{
 				transaction.FilterResult.Reason =
-					"Blacklisted content phrase no. " + (foundPatternIndex + 1).ToString() + " found";
+					"Blacklisted content phrase no. " + _blacklistPhraseNumberArray[foundPatternIndex].ToString() + " found";
 				transaction.FilterResult.Result = MailFilterResponseEnum.Rejected;
 
 				return MailFilterResponseEnum.Rejected;
@@ -504,25 +510,11 @@
 					_whitelistAttachmentLengthArray = new int[0];
 				}
 
-				List<PhraseContentEntry> phraseList = _settings.WhitelistPhraseList;
-				if (phraseList.Count != 0 && _settings.WhitelistPhraseEnabled)
-				{
-					// Capacity is twice the phrase count because each entry may add both its
-					// original and its plain string.
-					List<string> entries = new List<string>(phraseList.Count * 2);
-					phraseList.ForEach(delegate(PhraseContentEntry entry) {
-						if (string.IsNullOrEmpty(entry.OriginalString) == false)
-						{
-							entries.Add(entry.OriginalString);
-						}
-
-						if (string.IsNullOrEmpty(entry.PlainString) == false)
-						{
-							entries.Add(entry.PlainString);
-						}
-					});
-
-					_wmWhitelistSearcher = new WuManberSearcher(entries.ToArray(),
+				string[] patterns = _settings.WhitelistPhraseEnabled ?
+					GetPhrasePatterns(_settings.WhitelistPhraseList, out _whitelistPhraseNumberArray) : new string[0];
+				if (patterns.Length != 0)
+				{
+					_wmWhitelistSearcher = new WuManberSearcher(patterns,
 						_settings.WhitelistPhraseCaseInsesitive);
 				}
 				else
@@ -530,23 +522,11 @@
 					_wmWhitelistSearcher = null;
 				}
 
-				phraseList = _settings.BlacklistPhraseList;
-				if (phraseList.Count != 0 && _settings.BlacklistPhraseEnabled)
-				{
-					List<string> entries = new List<string>(phraseList.Count * 2);
-					phraseList.ForEach(delegate(PhraseContentEntry entry) {
-						if (string.IsNullOrEmpty(entry.OriginalString) == false)
-						{
-							entries.Add(entry.OriginalString);
-						}
-
-						if (string.IsNullOrEmpty(entry.PlainString) == false)
-						{
-							entries.Add(entry.PlainString);
-						}
-					});
-
-					_wmBlacklistSearcher = new WuManberSearcher(entries.ToArray(),
+				patterns = _settings.BlacklistPhraseEnabled ?
+					GetPhrasePatterns(_settings.BlacklistPhraseList, out _blacklistPhraseNumberArray) : new string[0];
+				if (patterns.Length != 0)
+				{
+					_wmBlacklistSearcher = new WuManberSearcher(patterns,
 						_settings.BlacklistPhraseCaseInsesitive);
 				}
 				else
@@ -563,6 +543,38 @@
 		}
 
 		/// <summary>
+		/// Collects the search patterns of a phrase list. Each phrase gives its original and then its
+		/// plain string, and an empty string gives no pattern. The number array holds, for each
+		/// pattern, the one-based position of its phrase; phrases without text still count.
+		/// </summary>
+		private static string[] GetPhrasePatterns(List<PhraseContentEntry> phraseList,
+			out int[] phraseNumberArray)
+		{
+			// Capacity is twice the phrase count because each entry may add both its
+			// original and its plain string.
+			List<string> patterns = new List<string>(phraseList.Count * 2);
+			List<int> phraseNumbers = new List<int>(phraseList.Count * 2);
+			for (int i = 0, count = phraseList.Count; i != count; ++i)
+			{
+				PhraseContentEntry entry = phraseList[i];
+				if (string.IsNullOrEmpty(entry.OriginalString) == false)
+				{
+					patterns.Add(entry.OriginalString);
+					phraseNumbers.Add(i + 1);
+				}
+
+				if (string.IsNullOrEmpty(entry.PlainString) == false)
+				{
+					patterns.Add(entry.PlainString);
+					phraseNumbers.Add(i + 1);
+				}
+			}
+
+			phraseNumberArray = phraseNumbers.ToArray();
+			return patterns.ToArray();
+		}
+
+		/// <summary>
 		/// Clears cache.
 		/// </summary>
 		public override void ClearCache()
